The weekly recurrence form model always lists its days from Sunday to Saturday, which reads wrongly for users whose week starts on Monday or another day. Code that builds the model, empty or from an existing schedule, should be able to choose the weekday the list starts with, and a value that is not a weekday should be refused. Whoever does not choose keeps the Sunday start. The choice is about display only: the resulting schedule should receive its days in Sunday-to-Saturday order, and two models with the same days selected should compare equal, whatever order their entries are in.

WeeklyRecurrenceViewModel has two ways to come into being: with no arguments, which gives an unselected week, and from a WeeklySchedule, which marks the days found in DayOfWeekValues. Both fill RecurrenceDays from LoadModelRecurrenceDays and neither takes anything that concerns order. The list always starts on Sunday, and a page that wants Monday first has to rearrange the list itself after construction.

Rearranging from outside looks harmless, but two members here are sensitive to position. ToModel walks RecurrenceDays in list order and adds each selected day to the collection it gives the schedule, so the order on screen becomes the order in the schedule. Equals compares entry i with entry i of the other model, and its own comment says that the same selections in a different order count as unequal. An option for the first day is therefore only complete if both of these stop caring about display order.

I want the choice to be made at construction, since that is where the list is built. Two more constructors do it: one taking only a DayOfWeek, and one taking the schedule followed by a DayOfWeek. The existing two delegate to them with DayOfWeek.Sunday, so their entries come out as before. That matters because ScheduledTaskController creates the model with no arguments, ScheduledTaskViewModel passes a cast WeeklySchedule, and RecurrenceModelBinder refers to the type itself, which probably means it needs the parameterless constructor to stay. Separate overloads serve that better than an optional parameter, because a constructor whose parameters are all optional is not a parameterless one to code that creates instances by type.

Another route would be to read the first day from the current culture inside the class. I decide against it because it would silently change what existing pages show as soon as the thread culture has a Monday start, and it would make the model's content depend on ambient state. A caller that wants the culture's choice can pass that value in explicitly.

For the ordering itself, I leave LoadModelRecurrenceDays alone and put a small private step after it. The loader produces Sunday first with ids 0 to 6, so the numeric value of the chosen day is also its index in that list. Skipping that many entries and then appending the skipped ones gives the rotated week. With Monday the ids come out as 1, 2, 3, 4, 5, 6, 0; with Saturday as 6, 0, 1, 2, 3, 4, 5; with Sunday nothing is skipped and the order is unchanged. The entries themselves are not altered, so each keeps its id, caption and selected state.

DayOfWeek is an enum, so a cast can smuggle in a number that is no weekday. Without a check, a value of 9 would skip everything and then take everything, and the caller would get a Sunday-first list with no hint that the argument was wrong. A negative value would end the same way. I prefer an ArgumentOutOfRangeException naming firstDayOfWeek, raised before any rotation. The two existing constructors always pass Sunday, so they can never run into it.

In ToModel I sort the entries by Id before collecting the selected ones. Take a Monday-first list with Monday and Sunday selected. Walked in list order, as the present loop does, the schedule would receive {Monday, Sunday}; sorted, it receives {Sunday, Monday}, which is also what a Sunday-first list gives today. I cannot rule out that something downstream stores or compares that collection in sequence, so keeping it independent of the form is the safer contract. The null-conditional access still guards the whole chain, so a null RecurrenceDays continues to yield an empty collection.

Equals needs the same treatment. Consider two models with Monday and Friday selected, one starting on Sunday and the other on Monday. Under the present comparison position 0 sets Sunday against Monday, so the models are almost certainly unequal even though they describe the same week. With both lists ordered by Id, Sunday meets Sunday and Monday meets Monday, and the result rests on whether each pair of entries matches and then on the base comparison. I keep calling Equals on the entries, so what makes two days equal remains the entry's own decision.

The count check in Equals stays where it is and still does its job, because the sorted copy of the other list has the same length as the original. Only its comment has to name the sorted list. One small difference is that a null entry in the other list now fails while sorting instead of being handed to the entry's Equals. The loader never creates such an entry, and ToModel already reads Selected from every entry without a check, so I accept that.

GetHashCode needs no new logic. It XORs the hashes of the entries, and XOR gives the same result in any order, so models that become equal under the new comparison also share a hash as far as their days are concerned. I do want the comment there to say so, because that property now carries weight: someone who later swaps in an order-dependent combination would break the contract between the two methods.

What remains to be checked lies in the page. The form probably posts each entry's Id along with its Selected flag. If some view posted only the flags and relied on position to identify the day, a Monday-first form would be read back shifted by one day. Any page that starts using the new choice has to be confirmed on that point first; pages that keep the default are not affected.

Tests should pin the id sequence for Sunday, Monday and Saturday starts, and confirm that both existing constructors still begin with id 0. They should also check that a schedule's selected days stay selected after rotation, that ToModel hands over Sunday before Monday from a Monday-first list, that models differing only in first day are equal with equal hashes, that a differing selection still makes them unequal, and that (DayOfWeek)7 and (DayOfWeek)(-1) are refused.

@@ -1,10 +1,11 @@
 /*
  * Holds a weekly schedule as seven day entries for a form, one per weekday, and converts it to and
  * from a WeeklySchedule. Built from a schedule, an entry is selected when its day appears in
- * DayOfWeekValues, and built with no arguments, all seven entries start unselected. ToModel
- * collects the selected entries back into days of the week and adds the UTC start time and
- * interval from the base class. Equality and hashing combine the day entries with the base class's
- * own comparison.
+ * DayOfWeekValues, and built without a schedule, all seven entries start unselected. The entries
+ * run from Sunday to Saturday unless a constructor is given another first day of the week. That
+ * order is for display only and affects neither the schedule nor equality. ToModel collects the
+ * selected entries back into days of the week and adds the UTC start time and interval from the
+ * base class. Equality and hashing combine the day entries with the base class's own comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,32 @@
 
         public override string displayString => StringResources.TaskWeeklyRecurrenceDisplayProperty;
         public WeeklyRecurrenceViewModel()
+            : this(DayOfWeek.Sunday)
         {
-            RecurrenceDays = LoadModelRecurrenceDays(null);
+        }
+
+        /// <summary>
+        /// Creates a week with no day selected, listed from the given day onwards.
+        /// </summary>
+        public WeeklyRecurrenceViewModel(DayOfWeek firstDayOfWeek)
+        {
+            RecurrenceDays = StartWeekOn(firstDayOfWeek, LoadModelRecurrenceDays(null));
         }
 
         public WeeklyRecurrenceViewModel(WeeklySchedule recurrenceModel)
+            : this(recurrenceModel, DayOfWeek.Sunday)
+        {
+        }
+
+        /// <summary>
+        /// Creates a week with the schedule's days selected, listed from the given day onwards.
+        /// </summary>
+        public WeeklyRecurrenceViewModel(WeeklySchedule recurrenceModel, DayOfWeek firstDayOfWeek)
             : base(recurrenceModel)
         {
             // Repeated days in the source collection do not matter, since each entry only checks
             // whether its day is present.
-            RecurrenceDays = LoadModelRecurrenceDays(recurrenceModel.DayOfWeekValues);
+            RecurrenceDays = StartWeekOn(firstDayOfWeek, LoadModelRecurrenceDays(recurrenceModel.DayOfWeekValues));
         }
 
         /// <summary>
@@ -46,8 +63,9 @@
             var selectedDays = new Collection<DayOfWeek>();
 
             // If RecurrenceDays has been set to null, an empty day collection is passed to the
-            // schedule instead of throwing.
-            RecurrenceDays?.ForEach(d =>
+            // schedule instead of throwing. The entries are taken in Id order, so the schedule
+            // does not depend on which day the list starts with.
+            RecurrenceDays?.OrderBy(d => d.Id).ToList().ForEach(d =>
             {
                 if (d.Selected)
                     selectedDays.Add((DayOfWeek)d.Id);
@@ -56,6 +74,24 @@
             // The start time is converted with the client's time zone offset through the base
             // class's GetStartTimeAsUtc.
             return new WeeklySchedule(GetStartTimeAsUtc(clientTimeZoneOffset), RecurrenceInterval, selectedDays);
+        }
+
+        /// <summary>
+        /// Moves the days before the first day of the week to the end of the list. For example,
+        /// with Monday as the first day, the entries run from Monday to Sunday.
+        /// </summary>
+        private static List<RecurrenceDayViewModel> StartWeekOn(DayOfWeek firstDayOfWeek, List<RecurrenceDayViewModel> daysFromSunday)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+
+            // LoadModelRecurrenceDays lists the days from Sunday = 0, so the numeric value of the
+            // first day is also its position in that list.
+            var firstIndex = (int)firstDayOfWeek;
+
+            return daysFromSunday.Skip(firstIndex).Concat(daysFromSunday.Take(firstIndex)).ToList();
         }
 
         private List<RecurrenceDayViewModel> LoadModelRecurrenceDays(ICollection<DayOfWeek> selectedDaysOfWeek)
@@ -117,16 +153,19 @@
 
             var other = (WeeklyRecurrenceViewModel)obj;
 
-            // The count is checked first so that indexing other.RecurrenceDays[i] below cannot go
-            // out of range.
+            // The count is checked first so that indexing otherDays[i] below cannot go out of
+            // range.
             if (RecurrenceDays.Count != other.RecurrenceDays.Count)
             {
                 return false;
             }
 
-            // Entries are compared by position, so the same selections in a different order count
-            // as unequal.
-            if (RecurrenceDays.Where((r, i) => !r.Equals(other.RecurrenceDays[i])).Any())
+            // Entries are compared in Id order rather than by position, so the same selections
+            // count as equal even if the two lists start with different days.
+            var days = RecurrenceDays.OrderBy(d => d.Id);
+            var otherDays = other.RecurrenceDays.OrderBy(d => d.Id).ToList();
+
+            if (days.Where((r, i) => !r.Equals(otherDays[i])).Any())
             {
                 return false;
             }
@@ -139,7 +178,8 @@
         public override int GetHashCode()
         {
             // The hash XORs the base hash with each day entry's hash, so an empty day list leaves
-            // just the base hash.
+            // just the base hash. XOR gives the same result in any order, which keeps the hash in
+            // step with Equals when the lists start with different days.
             var hashCode = 0;
 
             hashCode ^= base.GetHashCode();
